The default settings record can end up with a resolution index that no screen mode has. An index equal to the number of listed modes is kept as given, and so is a negative one. When the index is replaced, but the current mode has no exact twin in the list, the player gets the last listed mode, however far it is from their screen. Defaults should always name a listed mode: the current one, or the closest in size and then refresh rate. With no modes listed, use 0. Valid indexes and exact matches must give what they give today.

The resolution part of setDefault takes the index stored in the GameSettings asset and passes it through setDefaultResolution, which is meant to catch an index that does not fit the machine. The only check there is desiredIndex > Screen.resolutions.Length. Indexes start at zero, so the last usable one is Length - 1, and the check lets exactly one unusable positive value through: Length itself. The comment in setDefault even records this, saying that with 10 modes an index of 12 falls back while 10 is kept as given.

Negative values have the same problem from the other end. Nothing compares desiredIndex with zero, so -1 is returned untouched. An asset probably does not hold a negative index on purpose, but this method exists to correct indexes that name no mode, and -1 names none on any machine. I treat both ends of the range as one condition.

The second weakness is the fallback itself. findCurrentResolutionIndex asks for equal width, equal height and equal refreshRate, and if no entry satisfies all three it returns Screen.resolutions.Length - 1. That position says nothing about the player's screen. A refresh rate reported as 59 in one place and 60 in the other is enough to miss, even though the size matches perfectly. The player then gets whatever mode happens to sit at the end of the list as the default.

A concrete case shows both faults. Suppose the list holds 1280x720 at 60, 1920x1080 at 60 and 2560x1440 at 60, and the current mode is 1920x1080 at 59. With 12 in the asset, the present code sees 12 > 3, searches, finds no exact match and returns 2, the 2560x1440 entry. With 3 in the asset it sees that 3 > 3 is false and returns 3, which is not an entry at all. With the new code both inputs fail the range check and both give 1: the 1920x1080 entry has a size gap of 0, against 1000 for 1280x720 and 1000 for 2560x1440.

This matters beyond the record itself. The settings panel assigns a record's resolutionIndex to ResolutionDropdown.value, and it also builds a default record with setDefault and compares it with the current settings through CheckIfEqual. An index outside the list is one the dropdown probably cannot hold, so the panel would probably go on reporting that the settings differ from the defaults even right after the defaults are applied. I have not confirmed how the dropdown is filled, so that consequence still has to be checked, but a default that names a real mode is right either way.

Fixing only the comparison would be the smallest step, and I considered stopping there. It would close the gap at Length, but it would also send more cases into the fallback, which is the part that makes a poor choice. Clamping the index to Length - 1 is another easy option, yet it has the same flaw: it picks an entry by position and ignores the screen. The code already sets out to find the current mode, so the natural completion is to let that search settle for the nearest entry when the exact one is absent.

For nearness I add the absolute difference in width to the absolute difference in height, and look at refreshRate only when two entries tie on that sum. Size comes first because a wrong size is far more noticeable than a slightly different refresh rate. Folding all three numbers into one score would need a weight between pixels and hertz that I could not justify, and it could let a refresh rate outvote a size. Comparing in two steps avoids that, and the rule fits in one sentence of the summary.

Exact matches need no branch of their own. An identical entry has a size gap of 0 and a refresh gap of 0, and no other entry can be strictly closer. Because a candidate replaces the best one only when it is strictly closer, the earliest of several equal entries wins, which is also what the present loop does by returning at the first hit. So wherever the old search succeeded, the new one returns the same index. An index from 0 to Length - 1 never reaches the search and is returned as before.

The empty list deserves a decision. Today an index of 5 with no modes goes to the fallback and comes back as -1, while 0 is kept because 0 > 0 is false. In the new code every index is out of range for an empty list, the loop does not run, and the result is 0. That keeps the outcome for 0 and replaces the -1 with a harmless value. The loop can start at 1, since entry 0 is the initial best and is read only when there is a second entry to compare it with.

The search reads Screen.resolutions once into a local array, so every comparison works on the same list. I keep both method names and the call in setDefault, and I add no field, so the JSON layout of the record stays as it is. What does change for callers is the value of resolutionIndex after setDefault in the cases described. The header comment, the example in setDefault and the summary of the search all describe the old behaviour, so they have to be reworded along with the code.

A test should pin the edges of the range: with 10 modes, 0 and 9 stay, while 10, 12 and -1 all end up on a listed mode. It should also cover an exact match, a match in size with a different refresh rate, a current size that is missing from the list, duplicate entries resolving to the earlier one, and an empty list giving 0. Screen is static and awkward to control, so I keep the comparison in small static helpers that work purely on Resolution values; the ordering rule can be exercised with made-up modes if the test setup can reach private members.

@@ -1,8 +1,8 @@
 /*
  * Serializable record of every game setting, written to and read from JSON by the settings panel.
- * setDefault fills it from a GameSettings asset and corrects an out-of-range resolution index to
- * the current screen mode. CheckIfEqual compares two records field by field to detect unsaved
- * changes.
+ * setDefault fills it from a GameSettings asset and replaces a resolution index that names no
+ * listed mode with the listed mode closest to the current screen mode. CheckIfEqual compares two
+ * records field by field to detect unsaved changes.
  */
 using UnityEngine;
 using PixelCrushers;
@@ -35,8 +35,8 @@
         language = settings.language;
         languageIndex = (int)settings.language;
 
-        // Example with 10 modes: an index of 12 falls back to the current mode's index, while 10
-        // is kept as given.
+        // Example with 10 modes: indexes 0 to 9 are kept as given, while -1, 10 and 12 fall back
+        // to the index of the current mode, or of the closest one listed.
         resolutionIndex = setDefaultResolution(settings.resolutionIndex);
         qualityIndex = (int)settings.quality;
         censored = settings.censored;
@@ -53,9 +53,13 @@
         torturesVolume = settings.torturesVolume;
     }
 
+    /// <summary>
+    /// Keeps an index that names a listed mode. Any other index, negative or past the end of the
+    /// list, is replaced by the mode that fits the current screen best.
+    /// </summary>
     int setDefaultResolution(int desiredIndex)
     {
-        if(desiredIndex > Screen.resolutions.Length)
+        if(desiredIndex < 0 || desiredIndex >= Screen.resolutions.Length)
         {
             return findCurrentResolutionIndex();
         }
@@ -63,22 +67,49 @@
     }
 
     /// <summary>
-    /// Looks for the current mode by matching width, height and refresh rate; with no exact match
-    /// it returns the last listed index.
+    /// Looks for the listed mode closest to the current one, so an exact match always wins. Among
+    /// equally close modes the earliest index is returned; with no modes listed the result is 0.
     /// </summary>
     int findCurrentResolutionIndex()
     {
         Resolution currentRes = Screen.currentResolution;
+        Resolution[] modes = Screen.resolutions;
+        int closestIndex = 0;
 
-        for (int i = 0; i < Screen.resolutions.Length; ++i)
+        for (int i = 1; i < modes.Length; ++i)
         {
-            Resolution res = Screen.resolutions[i];
-            if(currentRes.width == res.width && currentRes.height == res.height && currentRes.refreshRate == res.refreshRate)
+            if(isCloserMode(modes[i], modes[closestIndex], currentRes))
             {
-                return i;
+                closestIndex = i;
             }
         }
-        return Screen.resolutions.Length - 1;
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// True when candidate is strictly closer to target than best is. Size is compared first; the
+    /// refresh rate decides only when both are equally far from the target in size.
+    /// </summary>
+    static bool isCloserMode(Resolution candidate, Resolution best, Resolution target)
+    {
+        int candidateSizeGap = getSizeGap(candidate, target);
+        int bestSizeGap = getSizeGap(best, target);
+        if(candidateSizeGap != bestSizeGap)
+        {
+            return candidateSizeGap < bestSizeGap;
+        }
+
+        int candidateRefreshGap = Mathf.Abs(candidate.refreshRate - target.refreshRate);
+        int bestRefreshGap = Mathf.Abs(best.refreshRate - target.refreshRate);
+        return candidateRefreshGap < bestRefreshGap;
+    }
+
+    /// <summary>
+    /// Difference in width plus difference in height, in pixels.
+    /// </summary>
+    static int getSizeGap(Resolution a, Resolution b)
+    {
+        return Mathf.Abs(a.width - b.width) + Mathf.Abs(a.height - b.height);
     }
 
     /// <summary>
